The "With new or removed instances" filter gives different answers for the same counts. When deltas are displayed as separate new and removed figures and handles are hidden, a type that gained two instances and lost two disappears from the list, although it is exactly what the filter promises to show. With any other display setting it appears. Unmanaged resources follow yet another rule and are rejected when only their net delta is nonzero. A type or resource should match whenever instances were added or removed, or its net delta is nonzero, whatever the display settings. All other filters must behave as they do now.

The trouble sits in the WithAddedOrRemovedInstances case for types. It picks one of two tests according to display settings. If ShowDeltaAsNewAndRemovedField is false, or ShowHandlesField is true, it looks at NewLiveInstancesCount and RemovedLiveInstancesCount. If the deltas are split and handles are hidden, it looks only at whether DeltaLiveInstancesCount is nonzero.

Those tests are not equivalent. A net delta loses information: gains and losses of equal size cancel out. The filter asks whether anything was added or removed, and a type whose instances were replaced one for one plainly qualifies. Testing only the net figure answers a different question, namely whether the total moved.

What makes it worse is where the weak test applies. It is used precisely when the user has chosen to have deltas shown as new and removed, with handles off. That is the user who most wants to see churn, and the one from whom a churning type is hidden. How a number is displayed should have no say in whether an entry matches.

Take a type with 2 new, 2 removed and a delta of 0. Under the present lines, with the split display on and handles off, control reaches the else branch, the delta is 0, and the type is rejected. Turn the split display off and the same type is accepted through the count test. Under the new rule the count test runs first in every mode, 2 is greater than 0, and the type is accepted both times.

The opposite input is a delta of -2 with both separate counts at 0. Today the else branch accepts it, while the count branch rejects it. I don't know from this code how often the separate counts stay at 0 beside a net change, but the present branch accepts such an entry, so I don't want to lose that. A net change cannot come about without something being added or removed, so accepting it is also the right reading of the filter. The new rule therefore accepts a nonzero delta as well, in every mode.

Resources have the same gap from the other side. Their case tests only the new and removed counts, and the summary above that method says outright that there is no delta fallback. A resource with 0 new, 0 removed and a delta of -2 is rejected, where a type with the same numbers can be accepted. A resource with 2 new and 2 removed already matches and goes on matching. Both kinds of entry go through the same filter choice, so they should be judged alike.

The simplest alternative is to flip the condition, so that the split display uses the counts and the other modes use the delta. That would cure the first example in one mode and move it into the others, since the unsplit display would then hide the type with 2 new and 2 removed. It would also leave the outcome hanging on a display setting. Dropping the delta test altogether is cleaner on paper, but it would lose entries that match today. Combining the tests only ever adds matches, so no entry now shown under this filter goes missing.

I put the rule in a small method with one overload for types and one for resources, kept next to each other. A single method taking the counts as parameters would be shorter, but it would have to fix the numeric type of those counts, and moving the rule to a common base of the two entry classes reaches beyond this presenter. Two overloads with the same body read from the properties the cases already use, and sitting side by side they are hard to change separately by accident. They need nothing from the presenter, so they can be static.

There is a second benefit in PresenterSettingsChanged. It refreshes the details only if the view's issue filter differs from appliedTypeIssueFilter. Today a change in the delta display can alter which types match without the filter itself changing, and that comparison would not notice. Whether OnSessionChanged happens to cover this still has to be checked, but once the rule depends on the counts alone, the question no longer arises for the delta display. I leave the condition as it stands and have the comment say why skipping the refresh is sound.

The edge cases are few. With all three figures at 0 an entry is rejected, as it is today in either branch. New only, or removed only, is accepted through the counts even if the delta were reported as 0. The delta is compared with != 0, not > 0, because a net loss counts as much as a net gain here; that is where this filter parts ways with WithAdditionalInstances, which rejects a delta of -3 and is left alone.

What a user notices is limited to this one filter. With split deltas and hidden handles, types with balanced gains and losses show up. In the other modes, a type with a nonzero delta but no separate counts shows up too, and so does such a resource. Some comments need to follow: the type summary should say that display settings play no part, and the resource summary must stop claiming that the delta fallback is absent.

A test should pin the rule for both entry kinds with the same table: new, removed and delta of 2, 2, 0 is accepted; 0, 0, -2 is accepted; 0, 0, 0 is rejected; 0, 3, -3 is accepted. For types, each row should run under all four combinations of the split display and the handles setting and give the same answer every time. That last condition is the heart of it, because the present code fails it on the very first row. One row through WithAdditionalInstances with a delta of -3, still rejected, would guard the neighbouring case.

@@ -124,6 +124,8 @@
         /// Each case returns true when its count test holds, otherwise it breaks to the final
         /// false, and a filter value with no case also yields false. For example,
         /// WithAdditionalInstances rejects a delta of -3 or 0 and accepts a delta of 2.
+        /// Only the counts of the entry decide. The settings for displaying deltas and handles
+        /// play no part, so the same counts give the same answer in every display mode.
         /// </summary>
         private bool PassesTypeIssueFilter(ComparedSingleTypeInfo type, TypeIssueFilter filter)
         {
@@ -144,19 +146,8 @@
                         return true;
                     break;
                 case TypeIssueFilter.WithAddedOrRemovedInstances:
-                    // When deltas are not split into new and removed counts, or handles are shown,
-                    // the separate new/removed counts decide. Otherwise any nonzero delta passes,
-                    // so a delta of -2 with zero new and removed counts still matches.
-                    if (!this.ShowDeltaAsNewAndRemovedField || this.ShowHandlesField)
-                    {
-                        if (type.NewLiveInstancesCount > 0 || type.RemovedLiveInstancesCount > 0)
-                            return true;
-                    }
-                    else
-                    {
-                        if (type.DeltaLiveInstancesCount != 0)
-                            return true;
-                    }
+                    if (HasNewOrRemovedInstances(type))
+                        return true;
                     break;
                 case TypeIssueFilter.WithAllocatedInstances:
                     if (type.AllocatedInstancesCount > 0)
@@ -176,6 +167,31 @@
                     break;
             }
             return false;
+        }
+
+        /// <summary>
+        /// The rule behind the added-or-removed filter for types. Gains and losses are tested
+        /// separately, so 2 new and 2 removed instances match although their net delta is 0.
+        /// The overload for resources below must follow the same rule.
+        /// </summary>
+        private static bool HasNewOrRemovedInstances(ComparedSingleTypeInfo type)
+        {
+            if (type.NewLiveInstancesCount > 0 || type.RemovedLiveInstancesCount > 0)
+                return true;
+            // A net change in either direction also means that instances were added or removed,
+            // so a delta of -2 with zero new and removed counts still matches.
+            return type.DeltaLiveInstancesCount != 0;
+        }
+
+        /// <summary>
+        /// The rule behind the added-or-removed filter for resources, the same as for types:
+        /// either separate count is enough, and so is a nonzero net delta.
+        /// </summary>
+        private static bool HasNewOrRemovedInstances(ComparedResourceInfo resource)
+        {
+            if (resource.NewLiveInstancesCount > 0 || resource.RemovedLiveInstancesCount > 0)
+                return true;
+            return resource.DeltaLiveInstancesCount != 0;
         }
 
         /// <summary>
@@ -216,7 +232,8 @@
         /// <summary>
         /// Handles only six filter values. The disposed, memory-leak and unreachable filters fall
         /// through to false, so with one of those selected every resource is rejected. The
-        /// added-or-removed case has no delta fallback here.
+        /// added-or-removed case follows the same rule as for types, so a nonzero net delta is
+        /// enough even when the separate new and removed counts are zero.
         /// </summary>
         private bool PassesTypeIssueFilter(ComparedResourceInfo resource, TypeIssueFilter filter)
         {
@@ -237,7 +254,7 @@
                         return true;
                     break;
                 case TypeIssueFilter.WithAddedOrRemovedInstances:
-                    if (resource.NewLiveInstancesCount > 0 || resource.RemovedLiveInstancesCount > 0)
+                    if (HasNewOrRemovedInstances(resource))
                         return true;
                     break;
                 case TypeIssueFilter.WithAllocatedInstances:
@@ -404,7 +421,9 @@
 		{
             OnSessionChanged();
             // Details are refreshed only when the view's issue filter differs from the one last
-            // applied, which avoids a redundant refresh when other settings change.
+            // applied, which avoids a redundant refresh when other settings change. The issue
+            // filter tests the counts of an entry and not how its delta is displayed, so
+            // switching the delta display does not change which entries match.
             if (this.appliedTypeIssueFilter != View.GetTypeIssueFilter())
                 OnDetailsUpdated();
 		}
